When a 16-bit image arrives with a bit count that its samples cannot have, such as 0 for an unknown depth or 24, it displays as stark black and white or almost entirely black. Such counts should display as if no bit count were given, so the picture stays readable.

Display derives the sample maximum from `(1 << (bitCount ?? 16)) - 1`. Only a missing count gets the 16-bit default; any other integer goes straight into the shift. A count of 0 gives a maximum of 0, and 32 does the same, because an int shift uses only the low five bits of its count. Dividing a sample by that maximum gives infinity for any nonzero sample and NaN for a zero one, so no gray levels can survive. Counts from 17 to 31 fail more quietly: the maximum grows far beyond anything a 16-bit sample can reach, and the picture sinks towards black.

Take low 0, high 1 and gamma 1. With a bit count of 0, a sample of 32768 is divided by 0 today and becomes infinite, which probably ends up as full white; with the fallback it is 32768/65535, about 0.5, and displays as 128. With a bit count of 24, a sample of 65535 is divided by 16777215 today, about 0.0039, and displays as 1; with the fallback the fraction is 1 and it displays as 255.

I treat every count outside 1 to 16 as 16, exactly like a missing one. Throwing would be the stricter choice, but this method already prefers a usable fallback when high is not above low, and a wrong depth in image metadata is a poor reason to show nothing. Clamping to the nearest bound would suit 24 but turn 0 into 1, which still leaves only black and white. The lifted comparisons are false for null, so one condition covers the missing count as well.

Counts 1 to 16 and null keep the maximum they have now. Callers who pass something larger or negative will see different brightness, so the class summary should state the rule. Display is private, so tests have to go through a public 16-bit conversion: 0, -1, 17, 24 and 32 should each match the result for null, while 1, 12 and 16 pin the valid range and its edges.

@@ -16,7 +16,8 @@
     /// Turns raw pixel buffers (rows top down, no padding, little-endian samples) into 32-bit
     /// bitmaps. 16-bit samples are mapped to 8 bits through a display range: the value as a
     /// fraction of its significant bits' maximum, stretched from [low, high] to [0, 1], raised to
-    /// 1/gamma. A null buffer gives no bitmap.
+    /// 1/gamma. A bit count that a 16-bit sample cannot have, below 1 or above 16, is treated as if
+    /// none were given, and all 16 bits count as significant. A null buffer gives no bitmap.
     /// </summary>
     public static class PixelConverters
     {
@@ -47,10 +48,15 @@
 
         private static Func<int, int> Display(double low, double high, double gamma, int? bitCount)
         {
-            // The maximum is 2^bitCount - 1, or 65535 when no bit count is given. With 12 bits, a
-            // value of 2048 with low 0, high 1 and gamma 1 gives 2048/4095 ≈ 0.5001, and 255 ×
-            // 0.5001 rounds to 128.
-            double max = (1 << (bitCount ?? 16)) - 1;
+            // A 16-bit sample has 1 to 16 significant bits. Any other count says nothing about the
+            // samples, so it falls back to 16 like a missing one. A count of 0 would otherwise make
+            // the maximum 0 and the division below meaningless, and a count above 16 would darken
+            // the whole picture. A null count fails both comparisons.
+            int bits = bitCount >= 1 && bitCount <= 16 ? bitCount.Value : 16;
+            // The maximum is 2^bits - 1, which is 65535 after the fallback. With 12 bits, a value
+            // of 2048 with low 0, high 1 and gamma 1 gives 2048/4095 ≈ 0.5001, and 255 × 0.5001
+            // rounds to 128.
+            double max = (1 << bits) - 1;
             // When high is not above low, the range falls back to 1, which avoids a zero or
             // negative divisor.
             double range = high > low ? high - low : 1;
